The pushed views of the studio window are only half usable. The centered title bar and the tool bar left of the document tabs can be read but offer no scope for adding content. The menu bar, the document tab and the editor switcher can be filled but not read back, and neither can content pushed under a content key such as `DocumentViewsCommandContentKeyTile`. Callers should be able to both fill and read each of these. Reading should look in the window's application content and give null when nothing was pushed there. Existing members must behave as they do now.

`PushedViewHelpers` has two jobs. A feature opens a scope for one of the window's bars and adds content inside it, and the window later asks for that bar's root in order to show it. Both halves must use the same command as key, because `GetRoot` finds a root by comparing its `Command` with the wanted one through `CommandVisualFactoryContext.SameCommand`. The class therefore owns the keys, and a bar works end to end only if the class offers both halves for it.

That is not the case today. `LeftDocumentTabToolBarCommand` is used by a getter, and the left tool bar of the window calls that getter, but there is no matching Add method. The centered title bar is in the same position: the quick access bar reads `GetCenteredTitleBarBarContent`, yet the Add methods go from the title bar directly to the document tab. Unless a caller builds an equivalent command by hand, both reads return null.

The opposite gap exists too. The user account overlay fills the menu bar, and the VI content fills the document tab and the editor switcher, but the first getter after `AddEditorSwitcherContentBuilder` is the one for the title bar. `EditorSwitcherCommand` is private, so a control that wants to show the editor switcher's content cannot name the key it needs. The class comment says that the window's bars read the content back, which is a promise the class keeps only for some of them.

The simplest remedy would be to make the command fields public and let callers go through `PushContent`. I decide against it. `PushContent` takes the command content manager, while the providers that fill bars hold an `ICommandPresentationContext`, so they would need a different object. Public keys would also let the key and the lookup drift apart across callers. Named methods for each bar match what the class already does, and a caller finds them next to the ones it knows.

So I add `AddCenteredTitleBarContentBuilder` and `AddLeftDocumentTabToolBarContentBuilder`, both delegating to `AddRoot` exactly as the title bar's method does. On the reading side I add `GetMenuBarContent`, `GetDocumentTabContent` and `GetEditorSwitcherContent`, which delegate to `GetRoot`. I do not copy the doubled "Bar" of `GetTitleBarBarContent` into the new names, and I leave the existing name alone because the quick access bar calls it.

`DocumentViewsCommandContentKeyTile` needs a slightly different answer. Its key is public and content reaches it through `PushContent`, so the natural counterpart is a reader that also takes a key. `GetPushedContent` does this as an extension on `ICommandContentManager`, with the same parameter names as `PushContent`. It covers any other key a caller brings along, which a getter written only for the tile would not.

There is one asymmetry I want to state openly. By its comment, `PushContent` adds to the content the manager is building at that moment, whereas `GetRoot` looks only in `ApplicationContext.CommandContents`. Content pushed while some other context is being built is therefore not found by the new reader. I keep the lookup as it is, because the existing getters depend on it and because a reader whose answer changed with the manager's current activity would be hard to use. The comments on `GetPushedContent` and inside `GetRoot` say so. The same limit applies to the document tab and the editor switcher: if their providers are handed a context other than the application's, the getters return null for that content. Which context they receive still has to be checked before a control relies on these two.

As an example, take an application context in which a provider wants to place a command with the id "Test.Search" in the centered title bar. At present it has no scope to open for that bar, and with nothing else pushed there `GetCenteredTitleBarBarContent(manager)` gives null. With the new method, the provider adds the command inside `using (context.AddCenteredTitleBarContentBuilder())`, and the same getter then finds a root whose content holds "Test.Search". `GetTitleBarBarContent(manager)` does not pick it up, since the two bars have different commands.

For the reading direction, suppose "Test.Badge" is added inside `AddMenuBarContentBuilder` on the application context. Today the root is there, but this class has no method that returns it. `GetMenuBarContent(manager)` returns that root, and it returns null when the menu bar was never filled, because `FirstOrDefault` has nothing to match. A null manager also gives null, through the `manager?.` at the start of the lookup, so the new getters treat it the way the existing ones do.

Existing callers are unaffected. No signature changes, `AddRoot` keeps its body, and `GetRoot` gains only a comment. The new names are additional static methods, so the calls in the overlays, the providers and the window's bars resolve as before. The class comment needs rewording, because it should now say that each bar has both an Add and a Get method and that other keys go through the pair of key-based methods. The comment on the tile key should mention how its content is read.

Tests belong beside the existing title bar test, which pushes content and compares the unique ids it reads back. I would do the same round trip for the centered title bar, the left tool bar, the menu bar, the document tab and the editor switcher, and check each time that a neighbouring bar stays null. This guards against the likeliest mistake here, which is a method wired to the wrong command. One more test should push under `DocumentViewsCommandContentKeyTile` with no other context being built and read it through `GetPushedContent`, and another should expect null for a key that nobody used.

@@ -7,7 +7,10 @@
 {
     /// <summary>
     /// The roots of the studio window's pushed views: content added inside one of the Add... scopes goes to that bar, and
-    /// the window's bars read it back from the application context. Written new (declared in no part of this
+    /// the window's bars read it back from the application context with the Get... method of the same bar. Every bar has
+    /// both, so neither the one who pushes nor the one who shows the content needs to know the bar's command. Content
+    /// under any other key goes through <see cref="PushContent"/> and <see cref="GetPushedContent"/>.
+    /// Written new (declared in no part of this
     /// generation; 059's studio window had a ribbon instead).
     /// </summary>
     public static class PushedViewHelpers
@@ -20,7 +23,8 @@
         private static readonly ICommandEx EditorSwitcherCommand = new ShellRelayCommand { UniqueId = "NI.PushedViews:EditorSwitcher" };
 
         /// <summary>The content key of the document views' tile: content pushed under it
-        /// (<see cref="PushContent"/>) stands in that root (329's communications product adds its New file group there).</summary>
+        /// (<see cref="PushContent"/>) stands in that root (329's communications product adds its New file group there), and
+        /// <see cref="GetPushedContent"/> reads the root back from the application content.</summary>
         public static readonly ICommandEx DocumentViewsCommandContentKeyTile = new ShellRelayCommand { UniqueId = "NI.PushedViews:DocumentViewsTile" };
 
         /// <summary>Adds content under a content key (a root of the content the window's command content manager is building,
@@ -32,6 +36,17 @@
         {
             var context = (manager as CommandContentManager)?.ContextBeingBuilt ?? manager.ApplicationContext;
             return context.AddRootContentBuilder(new RootCommandContentBuilder { Command = contentKey });
+        }
+
+        /// <summary>Gets the content that stands under a content key in the window's application content, or null when
+        /// nothing was pushed there. Content that <see cref="PushContent"/> added while the manager was building another
+        /// context stands in that context and is not found here.</summary>
+        /// <param name="manager">The window's command content manager.</param>
+        /// <param name="contentKey">The key.</param>
+        /// <returns>The content.</returns>
+        public static RootCommandContent GetPushedContent(this ICommandContentManager manager, ICommandEx contentKey)
+        {
+            return GetRoot(manager, contentKey);
         }
 
         /// <summary>Adds content to the window's menu bar until the result is disposed.</summary>
@@ -50,6 +65,22 @@
             return AddRoot(context, TitleBarCommand);
         }
 
+        /// <summary>Adds content to the center of the window's title bar until the result is disposed.</summary>
+        /// <param name="context">The context.</param>
+        /// <returns>The scope of the centered title bar.</returns>
+        public static IDisposable AddCenteredTitleBarContentBuilder(this ICommandPresentationContext context)
+        {
+            return AddRoot(context, CenteredTitleBarCommand);
+        }
+
+        /// <summary>Adds content to the tool bar left of the document tabs until the result is disposed.</summary>
+        /// <param name="context">The context.</param>
+        /// <returns>The scope of the tool bar.</returns>
+        public static IDisposable AddLeftDocumentTabToolBarContentBuilder(this ICommandPresentationContext context)
+        {
+            return AddRoot(context, LeftDocumentTabToolBarCommand);
+        }
+
         /// <summary>Adds content to the active document's tab until the result is disposed.</summary>
         /// <param name="context">The context.</param>
         /// <returns>The scope of the document tab.</returns>
@@ -64,6 +95,14 @@
         public static IDisposable AddEditorSwitcherContentBuilder(this ICommandPresentationContext context)
         {
             return AddRoot(context, EditorSwitcherCommand);
+        }
+
+        /// <summary>Gets the menu bar's content, or null when nothing was pushed there.</summary>
+        /// <param name="manager">The window's command content manager.</param>
+        /// <returns>The content.</returns>
+        public static RootCommandContent GetMenuBarContent(ICommandContentManager manager)
+        {
+            return GetRoot(manager, MenuBarCommand);
         }
 
         /// <summary>Gets the title bar's content, or null when nothing was pushed there.</summary>
@@ -90,6 +129,24 @@
             return GetRoot(manager, LeftDocumentTabToolBarCommand);
         }
 
+        /// <summary>Gets the document tab's content from the window's application content, or null when nothing was
+        /// pushed there.</summary>
+        /// <param name="manager">The window's command content manager.</param>
+        /// <returns>The content.</returns>
+        public static RootCommandContent GetDocumentTabContent(ICommandContentManager manager)
+        {
+            return GetRoot(manager, DocumentTabCommand);
+        }
+
+        /// <summary>Gets the editor switcher's content from the window's application content, or null when nothing was
+        /// pushed there.</summary>
+        /// <param name="manager">The window's command content manager.</param>
+        /// <returns>The content.</returns>
+        public static RootCommandContent GetEditorSwitcherContent(ICommandContentManager manager)
+        {
+            return GetRoot(manager, EditorSwitcherCommand);
+        }
+
         private static IDisposable AddRoot(ICommandPresentationContext context, ICommandEx command)
         {
             return context.AddRootContentBuilder(new RootCommandContentBuilder { Command = command });
@@ -97,6 +154,7 @@
 
         private static RootCommandContent GetRoot(ICommandContentManager manager, ICommandEx command)
         {
+            // Only the application content is searched, whatever context the manager is building at the moment.
             return manager?.ApplicationContext.CommandContents.OfType<RootCommandContent>()
                 .FirstOrDefault(content => CommandVisualFactoryContext.SameCommand(content.Command, command));
         }
